A JSON batch of assessment results is checked only as it is being written. A bad key in the middle leaves the earlier entries saved or staged, and the caller learns of one mistake without its position. SaveAll also never notices entries whose AssessID or GUID differs from the batch's own.

A batch with any faulty entry should write nothing and report every faulty entry by position, including such mismatches. An entry without a GUID should take the batch's. Database refusals should also name the entry's position. Saving or staging a single entity stays as it is.

The three keys of an entity, AssessID, AssessDepartmentID and TargetID, are tested at the top of Save and again, in identical form, at the top of SaveTemp. Each test throws on the first key that is not positive. For a single entity that is fine, because nothing has happened yet when the exception leaves the method. For a list it is not, because the JSON overloads call these methods from inside the loop, and by the time entry seven is tested, entries one to six have already gone to the database.

In the Save overload that takes JSON this means a half-saved batch. The comment in the loop says it outright: entities saved before the failing one are not undone, the loop just stops. In SaveAll the consequence is milder but still untidy. The rows go into HR_AssessDetailTemp first, so an invalid entry stops the run before the procedure is called, yet the rows staged before it stay behind. If the user corrects the input and sends it again under the same GUID, those rows are probably staged a second time.

A concrete case for the Save overload is three entries, all with AssessID 5. The first has department 1 and target 10, the second has department 1 and TargetID 0, and the third has AssessDepartmentID 0 and target 10. Today the first is saved, the second throws, and the caller receives code -99 with the summary "考核指标TargetID0不正确!". Nothing says that this is the second entry or that the first is already stored, and the third entry's mistake only shows up on the next attempt.

What I want for that input is code -99 with nothing written and a summary that opens "绩效考核结果校验失败，3条记录中有2条不正确，未写入任何数据!", followed by one line for entry 2 with the TargetID message and one for entry 3 with the AssessDepartmentID message. The user can then repair the whole import in one go, and a retry starts from a clean state.

SaveAll has a second gap that the key tests cannot catch. Each staged row carries the entity's own AssessID and GUID, while HR_Assess_Detail_SaveAll is given the AssessID and GUID passed as method arguments. Nothing compares the two. The procedure probably selects the staged rows by these arguments, so a row staged under another GUID would simply not be picked up, and the caller could still get a success code. The body of the procedure still has to be checked on this point, but a batch that disagrees with itself is wrong input in any case.

Take SaveAll with AssessID "5", GUID "A1" and a single entry that has valid keys, AssessID 5 and GUID "B2". At present the row is staged under B2 and the procedure is called with A1. With the comparison in place the call returns -99, and the line for entry 1 reads "GUID B2与本批次A1不一致!", with no row staged at all.

I considered wrapping the loop in a transaction, which would also deal with partial writes. I see no transaction call on DataSource being used around these loops, and it would still report only the first mistake. Deleting staged rows after a failure is another route, but SaveTemp is public, so rows under the same GUID may have been staged deliberately by an earlier call, and a cleanup could remove them. Checking the whole list before the first write needs neither, and it gives the better message as well.

So the check becomes a separate pass. GetKeyErrors returns all key messages for one entity, in the order the tests have today. Save and SaveTemp throw the first of them, which keeps their exception type and text exactly as they are for anyone calling them with a single entity. CheckBatch walks the list, collects the messages per entry and throws a single exception if any entry has one. The existing catch then turns it into -99 without further work. Sharing GetKeyErrors also means the rules for a key stand in one place and not in three.

The AssessID argument is a string, bound as VarChar, so I cannot assume that it is always a number. I compare it only when long.TryParse accepts it, and anything else goes on to the procedure as it does now. An entry whose AssessID is zero or negative already has its key message, so the mismatch is reported only for positive values; otherwise a single mistake would appear twice. The Save overload has no batch values and passes null for both, which switches both comparisons off.

For the GUID I separate missing from different. An entry with no GUID makes no conflicting claim, and a caller may well pass the GUID only as the argument, so rejecting it would be too harsh. Such a row takes the batch's GUID just before it is staged. A row with a different GUID is an error. I ignore case, since GUID text is commonly written both ways, and if the argument itself is empty there is nothing to compare with or to fill in.

Some inputs must behave as before. A JSON null still gives a null list, and reading Count now throws in the check, inside the same try, so it still ends in -99. An empty array produces no messages, so Save still returns the default ReturnCode and SaveAll still goes on to the procedure. A null entry inside the array throws when its keys are read, as it would today in the loop, only now before any other entry is written.

The check cannot foresee what the database will say. A negative code from the procedure or from the insert can still stop the loop halfway, and earlier entries are still not undone then. For that case I only add the position to the failure text, so "错误信息" is preceded by "第2条" when the second entry is refused. The comment about entities not being undone stays true and stays in place, but the header comment and the one in the catch have to describe the new order of events.

Callers notice a longer summary for key mistakes, even when the list has a single entry. The old message is still contained in it word for word, so a search for that text holds, while an exact comparison would not. The existing AssessmentTests create the class with its parameterless constructor, and that stays usable; whether any of them compares a summary exactly has to be checked.

Tests should pin down that a list with a bad second and a bad third entry returns -99, names both positions and leaves the first entry unsaved. For SaveAll they should cover a differing AssessID, a differing GUID, a GUID that differs only in case, and a missing GUID that ends up staged under the batch's. One more case should confirm that Save on a single entity with several bad keys still throws only the first message, unchanged.

@@ -2,8 +2,10 @@
  * Saves assessment results, one DetailEntity per department and target. Save writes each entity
  * through the HR_Assess_Detail_Save procedure. SaveAll stages a batch in HR_AssessDetailTemp with
  * SaveTemp and then calls HR_Assess_Detail_SaveAll once. The JSON overloads deserialize a list and
- * stop at the first entity whose code is negative. They turn any exception into code -99 with its
- * message, and always write the raw JSON to the operation log.
+ * check all of it before the first write, so a batch with a faulty entry writes nothing and reports
+ * every faulty entry by position. After that they stop at the first entity whose code is negative.
+ * They turn any exception into code -99 with its message, and always write the raw JSON to the
+ * operation log.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -34,19 +36,12 @@
         /// <returns></returns>
         public ReturnCode Save(DetailEntity Ent)
         {
-            // Each of the three keys must be positive. A failed check throws instead of returning
-            // a code; the JSON overloads turn that into -99.
-            if (Ent.AssessID <= 0)
-            {
-                throw new Exception(string.Format("考核主题AssessID{0}不正确!", Ent.AssessID));
-            }
-            if (Ent.AssessDepartmentID <= 0)
-            {
-                throw new Exception(string.Format("考核单位AssessDepartmentID{0}不正确!", Ent.AssessDepartmentID));
-            }
-            if (Ent.TargetID <= 0)
-            {
-                throw new Exception(string.Format("考核指标TargetID{0}不正确!", Ent.TargetID));
+            // A failed key check throws its first message instead of returning a code. The JSON
+            // overloads have already checked the whole list before they get here.
+            List<string> Errors = GetKeyErrors(Ent);
+            if (Errors.Count > 0)
+            {
+                throw new Exception(Errors[0]);
             }
 
             ParameterList P = new ParameterList();
@@ -67,6 +62,61 @@
             return C;
         }
         #endregion
+
+        // Each of the three keys must be positive. Returns one message per faulty key, in a fixed
+        // order, or an empty list.
+        private static List<string> GetKeyErrors(DetailEntity Ent)
+        {
+            List<string> Errors = new List<string>();
+            if (Ent.AssessID <= 0)
+            {
+                Errors.Add(string.Format("考核主题AssessID{0}不正确!", Ent.AssessID));
+            }
+            if (Ent.AssessDepartmentID <= 0)
+            {
+                Errors.Add(string.Format("考核单位AssessDepartmentID{0}不正确!", Ent.AssessDepartmentID));
+            }
+            if (Ent.TargetID <= 0)
+            {
+                Errors.Add(string.Format("考核指标TargetID{0}不正确!", Ent.TargetID));
+            }
+            return Errors;
+        }
+
+        // Runs before the first write of a JSON batch and throws one message naming every faulty
+        // entry by its position, counted from 1. AssessID and GUID are the batch's own values, or
+        // null when it has none; AssessID is compared only when it is a whole number.
+        private static void CheckBatch(List<DetailEntity> Entities, string AssessID, string GUID)
+        {
+            long BatchAssessID;
+            bool HasAssessID = long.TryParse(AssessID, out BatchAssessID);
+            List<string> Lines = new List<string>();
+            for (int i = 0, k = Entities.Count; i < k; i++)
+            {
+                DetailEntity Ent = Entities[i];
+                List<string> Errors = GetKeyErrors(Ent);
+                if (HasAssessID && Ent.AssessID > 0 && Ent.AssessID != BatchAssessID)
+                {
+                    Errors.Add(string.Format("考核主题AssessID{0}与本批次{1}不一致!", Ent.AssessID, AssessID));
+                }
+                // A row without a GUID is not an error; SaveAll gives it the batch's GUID.
+                if (!string.IsNullOrEmpty(GUID) && !string.IsNullOrEmpty(Ent.GUID)
+                    && !string.Equals(Ent.GUID, GUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    Errors.Add(string.Format("GUID {0}与本批次{1}不一致!", Ent.GUID, GUID));
+                }
+                if (Errors.Count > 0)
+                {
+                    Lines.Add(string.Format("第{0}条：{1}", i + 1, string.Join(" ", Errors.ToArray())));
+                }
+            }
+            if (Lines.Count > 0)
+            {
+                throw new Exception(string.Format("绩效考核结果校验失败，{0}条记录中有{1}条不正确，未写入任何数据!\n{2}",
+                    Entities.Count, Lines.Count, string.Join("\n", Lines.ToArray())));
+            }
+        }
+
         /// <summary>
         /// 暂存
         /// </summary>
@@ -74,21 +124,15 @@
         /// <returns></returns>
         public ReturnCode SaveTemp(DetailEntity Ent)
         {
-            if (Ent.AssessID <= 0)
-            {
-                throw new Exception(string.Format("考核主题AssessID{0}不正确!", Ent.AssessID));
-            }
-            if (Ent.AssessDepartmentID <= 0)
-            {
-                throw new Exception(string.Format("考核单位AssessDepartmentID{0}不正确!", Ent.AssessDepartmentID));
-            }
-            if (Ent.TargetID <= 0)
-            {
-                throw new Exception(string.Format("考核指标TargetID{0}不正确!", Ent.TargetID));
+            List<string> Errors = GetKeyErrors(Ent);
+            if (Errors.Count > 0)
+            {
+                throw new Exception(Errors[0]);
             }
 
             // Staged rows get the database time and the caller's GUID; HR_Assess_Detail_SaveAll
-            // later receives a GUID of its own as a separate argument.
+            // later receives a GUID of its own as a separate argument. SaveAll makes sure that
+            // the two agree; a direct caller has to do so itself.
             string Sql = @"INSERT INTO HR_AssessDetailTemp(AssessID,AssessDepartmentID,TargetID,
                     FillInfo,OtherInfo,Remark,Tip,CreateUserID,CreateDate,GUID)
                     SELECT @AssessID,@AssessDepartmentID,@TargetID,
@@ -114,9 +158,12 @@
             ReturnCode CD = new ReturnCode();
             try
             {
-                // A JSON "null" gives a null list, and the Count read then throws into the catch
-                // below. An empty array skips the loop and returns the default ReturnCode.
+                // A JSON "null" gives a null list, and the Count read in CheckBatch then throws
+                // into the catch below. An empty array passes the check, skips the loop and
+                // returns the default ReturnCode.
                 List<DetailEntity> List = JsonConvert.DeserializeObject<List<DetailEntity>>(JsonObject);
+                // Nothing is saved unless every entity has valid keys.
+                CheckBatch(List, null, null);
                 for (int i = 0, k = List.Count; i < k; i++)
                 {
                     CD = this.Save(List[i]);
@@ -124,7 +171,7 @@
                     // loop just stops.
                     if (CD.Code < 0)
                     {
-                        string e = string.Format("绩效考核结果保存失败!\n错误信息：{0}\n输入信息:{1}", CD.Summary, List[i].ToString());
+                        string e = string.Format("绩效考核结果保存失败!\n第{0}条错误信息：{1}\n输入信息:{2}", i + 1, CD.Summary, List[i].ToString());
                         // The failure is logged here before being rethrown, so the catch below
                         // only rewrites the code and summary.
                         new SystemOperationLog().add(e);
@@ -134,8 +181,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure is turned into -99, including deserialization errors and the key
-                // checks in Save.
+                // Every failure is turned into -99, including deserialization errors and the
+                // faulty entries listed by CheckBatch.
                 CD.Code = -99;
                 CD.Summary = ex.Message;
             }
@@ -150,7 +197,9 @@
         /// <summary>
         /// 月绩效导入暂存
         /// </summary>
-        /// <param name="JsonObject"></param>
+        /// <param name="JsonObject">考核结果实体列表，任何一条不正确则全部不暂存</param>
+        /// <param name="AssessID">本批次考核内部ID，各条记录须与其一致</param>
+        /// <param name="GUID">本批次GUID，记录未填写GUID时使用此值</param>
         /// <returns></returns>
         public ReturnCode SaveAll(string JsonObject, string AssessID, string GUID)
         {
@@ -158,20 +207,28 @@
             try
             {
                 List<DetailEntity> List = JsonConvert.DeserializeObject<List<DetailEntity>>(JsonObject);
+                // Nothing is staged unless every entity is valid and belongs to this batch.
+                CheckBatch(List, AssessID, GUID);
                 for (int i = 0, k = List.Count; i < k; i++)
                 {
+                    // A row that names no GUID is staged under the one the procedure receives.
+                    if (!string.IsNullOrEmpty(GUID) && string.IsNullOrEmpty(List[i].GUID))
+                    {
+                        List[i].GUID = GUID;
+                    }
                     // Only stages rows; nothing reaches the main results until the procedure call
                     // below succeeds.
                     CD = this.SaveTemp(List[i]);
                     if (CD.Code < 0)
                     {
-                        string e = string.Format("绩效考核结果保存失败!\n错误信息：{0}\n输入信息:{1}", CD.Summary, List[i].ToString());
+                        string e = string.Format("绩效考核结果保存失败!\n第{0}条错误信息：{1}\n输入信息:{2}", i + 1, CD.Summary, List[i].ToString());
                         new SystemOperationLog().add(e);
                         throw new Exception(e);
                     }
                 }
                 ParameterList P = new ParameterList();
-                // AssessID is bound as text here, unlike the BigInt keys in the entities.
+                // AssessID is bound as text here, unlike the BigInt keys in the entities. When it
+                // is a number, CheckBatch has matched the rows staged above against it.
                 P.addParameter("@AssessID", SqlDbType.VarChar, 0, AssessID);
                 P.addParameter("@GUID", SqlDbType.VarChar, 0, GUID);
                 P.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
